The supervisor's name next to the code is refreshed only on Enter or when the code field loses focus. While someone corrects a code, the name of the previous one stays on screen. The name should follow the code being typed: it goes away as soon as the code changes and comes up after a short pause in typing, always for the code currently entered, so it can be checked before the password.

The name line exists so the operator can check who the code belongs to before the password is typed. Today `MostrarNomeAsync` runs from two triggers only, the Enter key in `CampoCodigo` and its `LostFocus`. Nothing reacts to the text itself, so between one lookup and the next the line can describe a code that is no longer in the field. There is also an ordering gap: the method writes `TextoNome` after awaiting `NomeAsync`, without checking that the code it asked about is still the current one.

Take a code 12 that belongs to one supervisor and 125 that belongs to another. With 12 entered and looked up, the operator goes back and adds the 5. Under the present lines the first name stays visible until the field is left. If the operator leaves at 12 and quickly returns to make it 125, two lookups can overlap, and if the answer for 12 arrives last it is written beside 125. With the change, typing the 5 hides the name at once, and 400 ms later the lookup for 125 runs. A late answer for 12 is dropped.

I want a lookup after a pause, not one per keystroke. Typing 125 without stopping would otherwise ask for 1, 12 and 125, and the first two answers are of no use. One counter, `_pedidoNome`, covers both needs. Every text change and every lookup takes a new number, and whoever resumes after an await goes on only if its number is still the latest. A timer would handle the pause but not the overlapping answers, so I would need the counter anyway. Enter and `LostFocus` keep looking up immediately, and because they take a new number they also cancel a pause still running, so the same code is not queried again when it expires.

The failure path needs the same check. At present any exception other than `OutOfMemoryException` hides the line, and an old lookup that fails late would hide the name a newer one has just shown. An empty or non-numeric code still shows nothing: the change hides the line, and the lookup after the pause skips the query because the text does not parse. Closing the window during the pause should not start a query for a dialog that is gone, so `Closed` advances the counter too. I listen to `PropertyChanged` filtered on `TextBox.TextProperty`, which also catches text set from code.

Callers only await the result of `PedirAsync`, and nothing here touches that. A test should use a repository whose answers can be held back. It should pin down that the name hides on the first changed character, that a burst of typing gives a single lookup, that an older answer or failure arriving last leaves the newer name alone, and that Enter during the pause causes no further lookup once the pause ends.

@@ -19,6 +19,10 @@
     private decimal _percentualDesconto;
     private bool _porCartao;
     private bool _buscando;
+    private int _pedidoNome;
+
+    /// <summary>Pausa na digitacao do codigo, em milissegundos, antes de consultar o nome.</summary>
+    private const int PausaDigitacao = 400;
 
     public FiscalCaixaWindow()
     {
@@ -33,6 +37,12 @@
             await MostrarNomeAsync();
         };
         CampoCodigo.LostFocus += async (_, _) => await MostrarNomeAsync();
+        CampoCodigo.PropertyChanged += async (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) await AoMudarCodigoAsync();
+        };
+        // A pause still running when the window closes must not start a lookup.
+        Closed += (_, _) => _pedidoNome++;
         CampoSenha.KeyDown += async (_, e) =>
         {
             if (e.Key == Key.Enter) { e.Handled = true; await ConfirmarAsync(); }
@@ -98,16 +108,35 @@
     private async System.Threading.Tasks.Task MostrarNomeAsync()
     {
         if (_fiscais is null) return;
+        // Each lookup takes a new number. Once a newer lookup or a change of the code has taken
+        // another one, the answer is stale and must not touch the name line.
+        var pedido = ++_pedidoNome;
         try
         {
             string? nome = null;
             // A code that does not parse is not looked up, and the name line is hidden.
             if (long.TryParse(CampoCodigo.Text?.Trim(), out var codigo))
                 nome = await _fiscais.NomeAsync(codigo);
+            if (pedido != _pedidoNome) return;
             TextoNome.Text = nome ?? "";
             TextoNome.IsVisible = !string.IsNullOrWhiteSpace(nome);
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { TextoNome.IsVisible = false; }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            if (pedido == _pedidoNome) TextoNome.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Esconde o nome assim que o codigo muda e consulta de novo quando a digitacao para.
+    /// </summary>
+    private async System.Threading.Tasks.Task AoMudarCodigoAsync()
+    {
+        var pedido = ++_pedidoNome;
+        TextoNome.IsVisible = false;
+        await System.Threading.Tasks.Task.Delay(PausaDigitacao);
+        // More typing, Enter or leaving the field takes a newer number and replaces this lookup.
+        if (pedido == _pedidoNome) await MostrarNomeAsync();
     }
 
     private void MostrarErro(string mensagem)
